Calling Set with a name that is in neither the local settings nor the shared file only logs a warning, so an application cannot create a setting that lives solely in the shared file without editing that file by hand. Let an application opt in to having Set create such an entry. Unless it opts in, unknown names must keep producing the warning, because they are often typing mistakes.

The last branch of Set handles a name that neither store knows. All it does is log a warning which itself says that the call will have no effect. The branch just above it writes serialized text into an existing shared entry and saves, so the shared file can hold values of its own, but this method never brings such an entry into being. An application that wants to share, say, a window width between its instances without declaring it as a local setting has no way to do so through Set.

I don't want to make creation unconditional. A misspelled name is caught today by that warning, and silently turning it into a permanent entry in a file shared by several instances would be worse than losing the call. So I add a boolean property, AllowNewSharedSettings, next to SearchOrder, which is already a caller-set option on the instance. It is false unless assigned. The known caller builds its instance with three synchronized names and calls Initialize; it keeps the present behaviour without any change. A separate public method for adding would also work, but callers would then have to know whether the entry exists before choosing which method to call, whereas Set already sorts names by where they live.

Take Set<int>("windowWidth", 640) with a name found nowhere. At present it logs "Setting named 'windowWidth' could not be found..." and leaves everything as it was. With the option on, a setting element is created with that name, the assembly-qualified name of int as its type and the serialized 640 as its value, and the document is saved. With the option off, the same call reaches the same warning with the same text. The option is tested only after the existing lookups, so it cannot affect a name that is already known.

The new entry goes under userSettings, since a value set at run time belongs to the user and not to the application's fixed configuration. The recorded type is typeof(T), which should match what the type check on later shared writes compares against, so a following Set<long> on that name is probably refused like any other mismatch. The name also has to join _SharedSettingsPropertyNames at once; otherwise a second Set would take the creation path again and leave a duplicate element. If the value cannot be serialized, I report an error and return before touching the document, so no half-made entry is left behind.

A test should pin down that the default still changes nothing for an unknown name, that with the option on Get<int> returns 640 straight after the Set, and that a second Set<int> with 800 leaves exactly one element of that name. It should also load the file in a fresh instance and read the value back. Whether other running instances are notified of a newly added name, as opposed to a changed one, still has to be checked; I leave that alone here.

@@ -69,6 +69,12 @@
         public SharedSettingsSearchOrder SearchOrder { get; set; }
 
         /// <summary>
+        /// When true, Set creates a shared-only entry for a name found in neither store. False by
+        /// default, so that a mistyped name is reported instead of being written to the file.
+        /// </summary>
+        public bool AllowNewSharedSettings { get; set; }
+
+        /// <summary>
         /// Returns null instead of throwing when either argument is null, or when FullPath is null
         /// because the path info is invalid or its directory could not be created. The returned
         /// instance is not yet initialized.
@@ -171,8 +177,36 @@
                 setting.Element("value").Value = serializedValue;
                 _TrySaveSharedSettings();
             }
+            else if (AllowNewSharedSettings)
+                _AddSharedSetting<T>(name, value);
             else
                 Obbevik.Warning("Setting named '" + name + "' could not be found... (this method call will have no effect)");
+        }
+
+        /// <summary>
+        /// Adds an entry that exists only in the shared file, under userSettings, and saves the
+        /// document. The caller must have checked that the name is not in use. Nothing is added
+        /// when the value cannot be serialized.
+        /// </summary>
+        private void _AddSharedSetting<T>(string name, T value)
+        {
+            string serializedValue;
+            if (!SharedSettingsSerializer.TrySerialize<T>(value, out serializedValue))
+            {
+                Obbevik.Error("Could not serialize the new shared setting named '" + name + "'. It won't be added...");
+                return;
+            }
+
+            XElement element = new XElement("setting");
+            element.Add(new XAttribute("name", name));
+            element.Add(new XAttribute("type", typeof(T).AssemblyQualifiedName));
+            element.Add(new XElement("value", serializedValue));
+
+            _SharedSettingsXDocument.Root.Element("userSettings").Add(element);
+            // Listed at once, so that the next Get or Set finds the entry.
+            _SharedSettingsPropertyNames.Add(name);
+
+            _TrySaveSharedSettings();
         }
         #endregion
 
